The PayU request page always posts the payment mode that comes with the stored payment details. A page that sends the customer here cannot ask PayU to open on a particular mode, such as net banking or UPI, even when the customer has already picked one. The request page should accept an optional "pg" query string value and post that mode instead, but only when it is a recognised PayU mode; otherwise it keeps posting the configured default. Requests without the parameter must behave exactly as they do today.

Today Page_Load reads the PaymentDto from the session and reloads the amount, buyer and udf fields from the stored reference row. It computes the request hash and then builds a Hashtable of form fields for PreparePOSTForm. The "pg" entry always comes from paymentDto.PayU_pg_default, and "drop_category" from paymentDto.PayU_drop_category. Nothing about the incoming request can influence which payment mode PayU preselects, so a payment-options page that already knows the customer wants net banking has no way to pass that on.

The natural carrier for this is a query string value named "pg", the same name the form field has. The tests fetch the handler as a bare GET with no query string. A link from another page can easily add "?pg=NB", while the session and the stored reference row keep carrying the data that really must be trusted, namely the amount and the hashed fields. The pg field is not part of what GetRequestHash covers. That is implied by the existing comment, which lists txnid, amount, productinfo, firstname, email and udf1-5 as the hashed values. So choosing a different pg after the hash has been computed does not desynchronise the signature, and ResponseHandler has nothing to recompute.

I do not want to pass the raw query value straight into the form. PreparePOSTForm writes whatever it receives into the page, and an unknown mode would only make PayU show an error page instead of the default checkout. So the value is checked against a small fixed set of PayU mode codes: CC, DC, NB, EMI, CASH and UPI. The check is case-insensitive through StringComparer.OrdinalIgnoreCase. Surrounding whitespace is trimmed first. The value that gets posted is upper-cased, so "nb" and " NB " both end up as "NB".

When the parameter is missing, blank or not in the set, the helper returns null. The field then falls back to paymentDto.PayU_pg_default, exactly as today. I write the fallback as requestedPg ?? (object)paymentDto.PayU_pg_default. The Hashtable stores objects anyway, and this way nothing depends on the declared type of PayU_pg_default, which is probably a string but lives on the DTO elsewhere. An invalid value falls back silently rather than redirecting to the error page. A stale or mistyped link should still let the customer pay; it just gets the default selection.

An alternative would be to write the chosen mode back into paymentDto.PayU_pg_default before the session is stored again. That would make the override sticky across a retry of the same order, which is not what a one-shot preselection should do. It also touches a DTO field that other gateways or ResponseHandler may read. Keeping the choice local to the form fields avoids both problems. The session object is stored back exactly as before.

drop_category stays as configured. A requested mode and a drop list could in theory conflict, for instance dropping the very category that is preselected. But deciding that would mean guessing at the configured values, and the task only asks for the preselection. The resolution happens inside the branch that found a reference row. If there is no row, the page still redirects with err=invalid and never looks at the query string.

Changes are needed in several places. I add a using for System.Collections.Generic for the HashSet. I add a static readonly set of allowed modes at the top of the class, and a private helper, GetRequestedPgMode, after Page_Load that reads Request.QueryString["pg"]. The summary of Page_Load should mention the optional override. The comment above the Hashtable should state that pg may come from the query string and is not hashed, so the next reader does not wonder why a request value is allowed there. Finally, the "pg" entry uses the resolved value.

Some examples. A request to RequestHandler.aspx with no query string gives requestedPg null, so "pg" is paymentDto.PayU_pg_default, the same as today. A request with ?pg=nb gives "NB" after trimming and upper-casing, and the form posts pg=NB. A request with ?pg=WALLET is not in the set, so the helper returns null and the default is posted. A request with ?pg= (empty) is caught by string.IsNullOrWhiteSpace and also falls back. In every case the hash, amount and udf fields are identical to what they are today, because the hash is computed before and independently of this value.

A test should pin down four cases against the rendered form. First, no parameter yields the configured default, which covers the existing GetText call. Second, a lower-case known mode yields its upper-case form. Third, an unknown mode yields the default. Fourth, the hash field is the same with and without the parameter for the same order.

Error handling stays as it is. The helper cannot throw for ordinary input. QueryString returns null for a missing key, and the null check comes first. If something unexpected did fail, the existing catch would log it with the order id and redirect with err=catch, as it does for any other failure in Page_Load.

@@ -4,6 +4,7 @@
     using RaldeVia.DataTransferObject;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.Web;
     using System.Web.UI;
@@ -12,8 +13,17 @@
     public partial class RequestHandler : PayUBase
     {
         /// <summary>
+        /// PayU payment modes that a calling page may preselect through the "pg" query string value.
+        /// </summary>
+        private static readonly HashSet<string> AllowedPgModes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "CC", "DC", "NB", "EMI", "CASH", "UPI"
+        };
+
+        /// <summary>
         /// Builds the POST form from the stored reference row and the configured merchant key, then
-        /// writes it into the page to auto-submit.
+        /// writes it into the page to auto-submit. An optional "pg" query string value preselects
+        /// the PayU payment mode when it is one of the allowed modes.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -51,7 +61,9 @@
                     // txnid, amount, productinfo, firstname, email and udf1-5 must be the same DTO
                     // values that were hashed. Row objects such as phone or city are converted by
                     // Convert.ToString, so DBNull posts as an empty string. surl, furl and curl
-                    // all point to one handler.
+                    // all point to one handler. pg is not hashed, so it may come from the query
+                    // string; without a valid requested mode it stays the configured default.
+                    string requestedPg = GetRequestedPgMode();
                     Hashtable fields = new Hashtable(){
                         {"hash",paymentDto.hash},
                         {"txnid",paymentDto.order_id},
@@ -76,7 +88,7 @@
                         {"udf3",paymentDto.Parm3},
                         {"udf4",paymentDto.Parm4},
                         {"udf5",paymentDto.Parm5},
-                        {"pg",paymentDto.PayU_pg_default},
+                        {"pg",requestedPg ?? (object)paymentDto.PayU_pg_default},
                         {"drop_category",paymentDto.PayU_drop_category}
                     };
 
@@ -97,5 +109,26 @@
                 Response.Redirect("/pg/paymentoptions.aspx?err=catch", false);
             }
         }
+
+        /// <summary>
+        /// Returns the payment mode requested in the "pg" query string, upper-cased, when it is one
+        /// of the allowed modes; otherwise null so the configured default is posted.
+        /// </summary>
+        private string GetRequestedPgMode()
+        {
+            string requested = Request.QueryString["pg"];
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return null;
+            }
+
+            requested = requested.Trim();
+            if (!AllowedPgModes.Contains(requested))
+            {
+                return null;
+            }
+
+            return requested.ToUpperInvariant();
+        }
     }
 }
